The session index store relies on two awkward idioms. It locks on its own instance, which means any code holding a reference to the store can join that lock and stall or deadlock AddSession and Promote. It also spells the column names "ID", "Time" and "SessionDataFile" as bare strings in three methods, so one typo would only show up at run time. I want the lock kept private to the class and each column name written once. Behaviour, the persisted index format and the callers' view must stay exactly as they are.

Today the store serialises its two mutating operations with `lock (this)`. AddSession and Promote both use it, and the header comment describes that as locking "on the same instance". The guarantee the class actually needs is narrower: no row may be added to `_sessionTable` while Promote is draining it. The instance is just a convenient monitor. It is also a public one. The store is an ordinary object, held as a private field in the store manager. Any code that ever writes `lock (store)` for its own reasons therefore takes part in this class's locking without knowing it. Promote can run for a long time, since it logs `newSession` in and out and uploads every stored session. An outside lock on the same object would hold up AddSession for all of that time. Worse, it could produce a lock-order deadlock that nobody reading this class would expect.

The fix for that is the usual one: a private readonly object that exists only to be locked. AddSession and Promote then lock it instead of `this`. The mutual exclusion between those two methods stays exactly as it is, because they still share one monitor. What changes is that nothing outside the class can reach that monitor. I keep the lock as a plain `lock` statement. I do not move to a reader/writer lock or a Monitor with timeouts. The class only needs exclusion, and a heavier primitive would change timing behaviour that the manager probably relies on without saying so.

The second idiom is the table schema written as loose string literals. InitStructure passes `new[] {"ID", "Time", "SessionDataFile"}` to UpdateTableStructure. AddSession writes `r["ID"]`, `r["Time"]` and `r["SessionDataFile"]`. Promote reads `row["ID"]` and `row["SessionDataFile"]`. These three places must agree character for character. If one of them drifted, for example "SessionDatafile" in Promote, the DataRow indexer would throw an ArgumentException at run time. Under `force` that exception would be swallowed by the catch, logged as a promotion failure, and the row would be dropped from the index. A plain spelling slip would then quietly discard offline session data. Private constants next to the existing `SessionTbl` constant give each name a single spelling, and the compiler checks every use against it.

These column names are not only in-memory labels. Persist writes the table to "session.ndx", and UpdateTableStructure probably matches existing columns by name when an older index is loaded. So the constants must keep exactly the current values "ID", "Time" and "SessionDataFile". I add a short comment saying they belong to the persisted format, so nobody later "improves" them to nicer names. `SessionTbl` already follows this pattern for the table name, so the new constants sit beside it in the same style. I leave the parallel type array and the `new string[0]` argument as they are. They are not part of the duplication problem, and changing how UpdateTableStructure is called is outside this task.

I considered reading the rows with `Field<string>` extension methods instead of casts. That would need System.Data.DataSetExtensions, which the file does not use today, and it is a different change from naming the columns. The `(string)` casts stay. Only the indexer keys change from literals to constants.

The header comment claims that AddSession and Promote "lock on the same instance". After the change that sentence would be false. I reword it to say the two methods take the same private lock. The conclusion that no session is added while the index is being drained still holds.

Edge cases are few. HasLocalData reads `Rows.Count` without any lock today, and it keeps doing so. Adding a lock there would change behaviour, not just idiom, so I leave it alone. Promote's logic is untouched: rows are still taken from index 0, still removed and persisted after each attempt, and the force/rethrow split is the same. Re-entrancy is unchanged too. A Monitor is re-entrant whichever object it guards, so any nested call that worked before still works. The lock field must be initialised at declaration, not in InitStructure. The base constructor probably calls InitStructure, and that may run before the constructor body. Initialising the field inline keeps it non-null whatever that order turns out to be.

Two examples show the results. `AddSession("s1", "a.dat")` today produces a row with ID "s1", Time set to the current time, and SessionDataFile "a.dat", then persists it. With the new lines it produces the same row under the same column names, and the persisted file looks the same. Now take an outside caller holding `lock (store)` on another thread while Promote is requested. Today Promote blocks until that caller lets go. With the private lock, Promote proceeds, and only a concurrent AddSession waits for it.

Callers are not affected. The store manager constructs the store, calls AddSession with a session id and a file name, calls Promote with two services and `force`, and calls HasLocalData. None of those signatures change, and none of the new members are visible outside the class.

A test should check two things. First, an index written before the change loads and promotes afterwards, which proves the column constants kept their values. Second, code that locks on the store instance from another thread no longer blocks AddSession, while AddSession and Promote still exclude each other: a row added during a Promote run must only appear after the drain finishes.

@@ -1,7 +1,7 @@
 /*
  * Keeps the index of offline session files, one row per session with its id, creation time and
- * data file name, and uploads them through Promote. AddSession and Promote lock on the same
- * instance, so no session is added while the index is being drained.
+ * data file name, and uploads them through Promote. AddSession and Promote take the same private
+ * lock, so no session is added while the index is being drained.
  */
 using System;
 using System.Data;
@@ -16,22 +16,28 @@
     internal class SessionIndexStore : LocalStoreBase {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private const string SessionTbl = "Sessions";
+        // Column names are part of the persisted index and must keep these exact values.
+        private const string IdCol = "ID";
+        private const string TimeCol = "Time";
+        private const string DataFileCol = "SessionDataFile";
+        // Guards _sessionTable; private so no outside code can take part in this lock.
+        private readonly object _syncRoot = new object();
         private DataTable _sessionTable;
 
         public SessionIndexStore () : base("session.ndx") {}
         
         protected override void InitStructure () {
             logger.Trace("{0} started.", LogHelper.LogMethod());
-            _sessionTable = UpdateTableStructure (SessionTbl, new[] {"ID", "Time", "SessionDataFile"}, new[] {typeof (string), typeof (DateTime), typeof (string)}, new string[0]);
+            _sessionTable = UpdateTableStructure (SessionTbl, new[] {IdCol, TimeCol, DataFileCol}, new[] {typeof (string), typeof (DateTime), typeof (string)}, new string[0]);
         }
 
         public void AddSession (string id, string fileName) {
             logger.Trace("{0} started. Parameters: id: ({1}), fileName: ({2})", LogHelper.LogMethod(), id, fileName);
-            lock (this) {
+            lock (_syncRoot) {
                 var r = _sessionTable.NewRow();
-                r["ID"] = id;
-                r["Time"] = DateTime.Now;
-                r["SessionDataFile"] = fileName;
+                r[IdCol] = id;
+                r[TimeCol] = DateTime.Now;
+                r[DataFileCol] = fileName;
                 _sessionTable.Rows.Add(r);
 
                 Persist();
@@ -39,15 +45,15 @@
         }
 
         public void Promote (IVControlService currentSession, IVControlService newSession, bool force) {
-            lock (this) {
+            lock (_syncRoot) {
                 logger.Trace("{0} started. Parameters: currentSession: (empty - {1}), newSession: (empty - {2}), force: ({3})", LogHelper.LogMethod(), currentSession == null, newSession == null, force);
                 // Rows are processed from the head, and each is removed and persisted right after
                 // its attempt, so an interrupted run resumes with the next unprocessed session.
                 while (_sessionTable.Rows.Count > 0) {
                     var row = _sessionTable.Rows[0];
                     try {
-                        var id = (string)row["ID"];
-                        var fileName = (string)row["SessionDataFile"];
+                        var id = (string)row[IdCol];
+                        var fileName = (string)row[DataFileCol];
                         var store = SessionDataStore.Open(fileName, false);
 
                         // A session indexed under the live session id is pushed through
